A device class that derives from this one and goes through the protected constructor gets no model of this device type. It keeps whatever the base class left behind, so reading Model can throw InvalidCastException, while the two public constructors always give a usable default. A derived device should start with the same default AtWmbus19 model, whichever constructor it uses and whether or not it passes a synchronization threshold. A derived class that sets its own model afterwards must still get that model, and devices built through the public constructors must look the same as today. The comments should describe the new behaviour.

The class has three constructors, and they disagree about the state they leave behind. The two public ones call the base constructor and then store AtWmbus19.Default in Model. The protected one, which takes a nullable TimeSpan, calls the base constructor and has an empty body. Its own comment admits this: a derived class either supplies a model or keeps the base value.

Keeping the base value is the trouble. Model hides the base property under the type AtWmbus19, and its comment says the getter casts the stored value and throws InvalidCastException when another model type is there. The base class serves a different device type, so any model it stores for itself is probably not an AtWmbus19. If it stores nothing on this path, the cast lets null through and the caller gets a null model instead. Either way, a subclass that simply forwards its arguments ends up with a property that does not keep the promise of its declared type.

The failure also shows up far from its cause. Construction succeeds, and the exception appears only when something first reads Model, with nothing in it pointing at the constructor that skipped the assignment. The author of a subclass would have to read the comment on the protected constructor to learn about the obligation, since neither the compiler nor the constructor enforces it.

I want the protected constructor to store AtWmbus19.Default itself, right after the base constructor has run. That is the same moment at which the public constructors do it now, so the base class cannot overwrite the value. Once that constructor sets the default, the public ones have no reason to repeat it. I let both of them chain to it, which leaves one assignment that covers every route into the class and removes the chance of the constructors drifting apart again.

Another way would be to soften the getter, for example by returning the default when the stored value has the wrong type. I reject that because the property would then report one model while a reader going through a DeviceBase reference would still see another. It would also hide the case where somebody deliberately stores a wrong type, and there the exception is useful. The stored value is what is wrong, so the stored value is what I correct, and the cast stays strict.

Overload selection needs some care when chaining. The public constructor with a threshold takes a plain TimeSpan and the protected one takes TimeSpan?, with the other parameters identical. Passing the argument on as it stands would pick the public constructor again and make it call itself, which the compiler rejects. An explicit cast to TimeSpan? selects the protected one. The public constructor without a threshold passes null, which cannot convert to a plain TimeSpan, so it can only bind to the nullable version.

Two examples show the effect. Take a subclass whose constructor passes a threshold of 30 seconds to the protected constructor and does nothing else. Under the present code its Model getter casts whatever the base left, so a stored model of another type gives InvalidCastException; with the new code it returns AtWmbus19.Default. Now take new Device(TimeSpan.FromSeconds(30), engine, key). Today the base receives 30 seconds and the model is AtWmbus19.Default, and afterwards the base still receives 30 seconds, now as a nullable value, and the model is the same default.

That last detail deserves a check. If the base class also has separate constructors for TimeSpan and TimeSpan?, the public constructor will now reach the nullable one. The constructor without a threshold already passes null to the base and so depends on that route, and I expect the two to differ at most in the model they set, which this class replaces in any case. It still has to be confirmed against the base class.

Existing subclasses remain compatible. A subclass body runs after the protected constructor finishes, so one that assigns its own model there simply replaces the default, and its choice wins as it does now. The visible difference is limited to a subclass that assigns nothing: it now holds AtWmbus19.Default, and so does anyone reading it through a DeviceBase reference. The strict cast also means that storing a foreign model type later through such a reference still makes the getter throw, and the property comment should say that this is the remaining case.

A test should use a small subclass that only forwards to the protected constructor, once with a null threshold and once with a real one, and check that Model equals AtWmbus19.Default both times. A second subclass that assigns a different model in its body should keep that model. Both public constructors should be checked for the default model as well, which also guards the chaining. The comments on all three constructors change along with the code, because the statement that the protected one does not assign Model becomes false.

@@ -4,6 +4,8 @@
  * GetRegisters passes the pulse weights and unsupported registers to the AT_Wmbus_19
  * RegistersCollection. GetReads takes the reads produced by the base class and keeps them as sure
  * only when the register found under RegisterCodes.Watermeter was read without error.
+ * Every constructor, the protected one included, leaves the device with the AtWmbus19.Default
+ * model, so Model can be read on a derived device that has not chosen a model of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,11 @@
         }
 
         /// <summary>
-        /// Hides the base Model with the AtWmbus19 type. The getter casts the stored base value, so
-        /// it throws InvalidCastException if another model type was stored. The setter assigns
-        /// through a DeviceBase reference so the base property is set instead of this one.
+        /// Hides the base Model with the AtWmbus19 type. All constructors store AtWmbus19.Default,
+        /// so the value is usable as soon as the device exists. The getter casts the stored base
+        /// value, so it throws InvalidCastException only if another model type was stored later
+        /// through a base reference. The setter assigns through a DeviceBase reference so the base
+        /// property is set instead of this one.
         /// </summary>
         public new AtWmbus19 Model
         {
@@ -128,32 +132,38 @@
         #region Constructors
 
         /// <summary>
+        /// Creates a device with the given synchronization threshold. The protected constructor
+        /// assigns the default model. The cast to a nullable value selects that constructor;
+        /// without it the call would resolve to this one again.
+        /// </summary>
+        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
+            : this((TimeSpan?)timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as above, but the base gets a null synchronization threshold. The default model is
+        /// assigned by the protected constructor here too.
+        /// </summary>
+        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
+            : this(null, cryptoEngine, cryptographicKey)
+        {
+
+        }
+
+        /// <summary>
         /// Assigns AtWmbus19.Default after the base constructor has run, replacing any model the
-        /// base set.
-        /// </summary>
-        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
-            : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
-        {
-            Model = AtWmbus19.Default;
-        }
-
-        /// <summary>
-        /// Same as above, but gives the base a null synchronization threshold.
-        /// </summary>
-        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
-            : base(null, cryptoEngine, cryptographicKey)
-        {
-            Model = AtWmbus19.Default;
-        }
-
-        /// <summary>
-        /// Does not assign Model, so a derived class using this constructor supplies its own model
-        /// or keeps the base value.
+        /// base set. Both public constructors go through this one, so the default is assigned in
+        /// a single place. A derived class that needs another model assigns it in its own
+        /// constructor body, which runs later and therefore wins; a derived class that assigns
+        /// nothing keeps the default.
         /// </summary>
         protected Device(TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-
+            //must stay after the base call, the base may have stored a model of its own type
+            Model = AtWmbus19.Default;
         }
 
         #endregion
